Looking up a game mode from its storage key breaks as soon as the enum holds a mode that has no key of its own. The lookup trips an assertion meant for other callers and can then crash, although the requested key has nothing to do with that mode. An unknown key should always give NORMAL and a known key its mode. Asking directly for a missing key should still assert.

GetFromKey walks every GameMode value and evaluates GetKey(value).Equals(gameModeKey). GetKey ends, for a value its switch does not cover, in Tools.AssertTool.ShouldNotBeCalled() followed by return null. So the lookup makes the very call the assertion forbids, and if the assertion returns, Equals is invoked on null and throws a NullReferenceException. The comment above the method admits the dependency by demanding a case for each value. As long as every mode has a key nothing goes wrong, so this is a latent fault, but it turns one forgotten case into a failure for keys that belong to quite different modes.

Take a mode added to the enum without a key, and the input "old_mode". Under the present lines the loop finds no match among the keyed modes, reaches the new one, asserts, and then throws on the null result instead of reaching return GameMode.NORMAL. The input "_7_and_8_game_mode" suffers the same way if the keyless value comes before its match in the enumeration. With the new lines the keyless value simply does not match: "old_mode" gives NORMAL, and "_7_and_8_game_mode" goes on to the mode that owns it. When all modes have keys, both versions return the same results.

The cause is that one method serves two needs. A caller who asks for the key of a given mode wants to hear loudly that it is missing; a search over all modes only wants to know whether this one matches. I therefore move the switch into a private FindKey that returns null for a mode without a key, and let GetKey call it and keep the assertion. Merely swapping the operands, so that Equals runs on gameModeKey, would avoid the null dereference but still fire the assertion during an innocent lookup. Dropping the assertion from GetKey would silence a useful signal for whoever is about to store a key.

In GetFromKey the operands do have to swap as well, since FindKey may return null. The surrounding check already guarantees that gameModeKey is not null, and string equality with null is false, so no further test is needed. The comparison stays ordinal and the enumeration order is untouched. GetKey keeps its signature, still asserts for a mode without a key and still returns null afterwards. The comment on GetFromKey has to change too, because its demand for a case per value no longer holds.

A test should pin that each mode with a key survives the trip through GetKey and GetFromKey, and that null and an unrecognised key both give NORMAL. The keyless case is harder to reach without an extra enum value; passing an undefined cast value to GetKey at least confirms that the assertion is still raised there. How ShouldNotBeCalled behaves, whether it throws or only reports, still has to be checked before writing that one.

@@ -12,19 +12,35 @@
     public static class GameModeHelper
     {
         /// <summary>
-        /// Each value needs a case in GetKey, because the comparison calls Equals on GetKey's
-        /// result for every value.
+        /// Returns the mode that owns the given key, or NORMAL when no mode does. A mode without a
+        /// key never matches and does not disturb the lookup of the others.
         /// </summary>
         public static GameMode GetFromKey(string gameModeKey)
         {
             if (gameModeKey != null)
                 foreach (GameMode value in Enum.GetValues(typeof(GameMode)))
-                    if (GetKey(value).Equals(gameModeKey))
+                    if (gameModeKey.Equals(FindKey(value)))
                         return value;
             return GameMode.NORMAL;
         }
 
+        /// <summary>
+        /// Returns the storage key of the given mode. A mode without a key asserts and gives null.
+        /// </summary>
         public static string GetKey(GameMode gameMode)
+        {
+            string key = FindKey(gameMode);
+            if (key == null)
+                Tools.AssertTool.ShouldNotBeCalled();
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the storage key of the given mode, or null without asserting when it has none,
+        /// so that GetFromKey can go through every mode.
+        /// </summary>
+        private static string FindKey(GameMode gameMode)
         {
             switch (gameMode)
             {
@@ -36,7 +52,6 @@
                     return "_7_and_8_game_mode";
             }
 
-            Tools.AssertTool.ShouldNotBeCalled();
             return null;
         }
 
